A cash-out history entry can only be serialized when all seven of its text fields are set. If a field such as `Code`, `Seri` or `Url` is null, `ExItemHistory.Serialize` throws instead of producing bytes, although the entry still has a valid `RequestId` and `State`. Such entries should serialize, with each missing text arriving as an empty string. The byte layout must not change.

`ExItemHistory.Serialize` passes each of the seven string properties straight to `BinaryWriter.Write(string)`, which throws `ArgumentNullException` when its argument is null. The summary above the method states this as a rule for the caller. That rule fits a history record badly: a cash-out request that is still open, or one that was refused, probably has no `Code` or `Seri` yet. One unset property makes the whole entry unserializable, and probably the response that carries it as well.

The layout already has a natural form for a text with no content, namely a single zero length byte. I therefore write null as the empty string, through a small private helper, `WriteText`, that all seven string writes use. The helper keeps the rule in one place, so no field can be treated differently from the others. `RequestId` and `State` are ints and keep their direct writes.

I considered two other ways. Setting the strings to empty in the constructor would help an entry whose fields were never assigned, but it would fail again as soon as a caller assigned null explicitly. It would also change what callers read from a fresh object. A presence flag before each string would keep null distinct from empty, but it would alter the bytes, and any client that reads the present layout would then misread the entry. The cost of my choice is that the receiver cannot tell a missing text from an empty one. That seems acceptable for a history list, and the summary should say so.

Take an entry with `RequestId` 7, `Seri` null, the other six strings empty and `State` 1. Today the first two strings are written, the write of `Seri` throws, and the caller gets no bytes. With the helper the result is fifteen bytes: 7,0,0,0, then seven zero bytes, then 1,0,0,0, exactly what seven empty strings give now. If instead `Time` is "A" and the other six strings are null, the present code throws at `Code`. The new code gives sixteen bytes: 7,0,0,0, then 1,65 for `Time`, then six zero bytes, then 1,0,0,0. Entries whose strings are all non-null produce the same bytes as before, because `WriteText` hands them on unchanged.

The summary of `Serialize` has to change too, since its demand for non-null strings no longer holds; its fifteen-byte example stays correct. A test should set each of the seven strings to null in turn and compare the result with the bytes for an empty string in that position. It should also check that a fully filled entry keeps its present bytes, and that a null text comes back from `Deserialize` as an empty string. Other types in the program, such as `ExItem` and `Event`, have a `Deserialize` of the same shape and may share this weakness on the writing side. That still has to be checked, and I leave them out of this change.

@@ -59,22 +59,30 @@
 			return 80; }
 			
 			/// <summary>
-			/// Every string property must be non-null, as BinaryWriter throws on null. RequestId 7,
-			/// seven empty strings and State 1 give fifteen bytes: 7,0,0,0, then seven zero length
-			/// bytes, then 1,0,0,0.
+			/// Writes one length-prefixed string. Null is written as the empty string, because
+			/// BinaryWriter throws on null and the layout has no marker for a missing text.
+			/// </summary>
+			private static void WriteText(System.IO.BinaryWriter writer, string text) {
+				writer.Write (text ?? string.Empty);
+			}
+			
+			/// <summary>
+			/// String properties may be null; the receiver then reads an empty string and cannot
+			/// tell the two apart. RequestId 7, seven null or empty strings and State 1 give
+			/// fifteen bytes: 7,0,0,0, then seven zero length bytes, then 1,0,0,0.
 			/// </summary>
 			public static byte[] Serialize(object obj){
 				ExItemHistory _exItemHistory = (ExItemHistory)obj;
 				using (System.IO.MemoryStream m = new System.IO.MemoryStream()) {
 					using(System.IO.BinaryWriter writer = new System.IO.BinaryWriter(m)) {
 						writer.Write (_exItemHistory.RequestId);
-						writer.Write (_exItemHistory.Time);
-						writer.Write (_exItemHistory.Code);
-						writer.Write (_exItemHistory.Seri);
-						writer.Write (_exItemHistory.Carrier);
-						writer.Write (_exItemHistory.Desc);
-						writer.Write (_exItemHistory.Url);
-						writer.Write (_exItemHistory.Name);
+						WriteText (writer, _exItemHistory.Time);
+						WriteText (writer, _exItemHistory.Code);
+						WriteText (writer, _exItemHistory.Seri);
+						WriteText (writer, _exItemHistory.Carrier);
+						WriteText (writer, _exItemHistory.Desc);
+						WriteText (writer, _exItemHistory.Url);
+						WriteText (writer, _exItemHistory.Name);
 						writer.Write (_exItemHistory.State);
 					}
 					// Taken after the writer is disposed, which flushes it; ToArray still works on
